The choice of which content the map shows for a status code is written out twice in MapEventBinder, once for store load errors and once for status changes. The two lists agree today, but nothing keeps them in step, so a new or altered status can easily be handled in one and missed in the other. The load error handling also repeats an identical branch for ScriptError and RequestDenied. Each of these decisions should be stated once. What the map displays for every status, how it gets there and whether the overlay is visible must not change.

Two event handlers in this class answer the same question: given a StatusCode, which Formatter string belongs on the map? OnLoadError answers it with a switch whose branches call PostUpdateMap, and OnStatusChanged answers it with a second switch whose branches call PostShowHtml. Offline gives ckv, Unauthorized gives cla, InvalidRequest gives BuildSection, the two timeout codes give BuildCell, QuotaExceeded and OverQueryLimit give ckz, NotFound gives BuildBlock, and the default gives BuildRow. Reading the two side by side, I find the same pairs in the same order.

The real difference between the handlers is how the content reaches the map, and that is buried under the part that does not differ. Every branch mixes the choice of text with the choice of posting method, so the mapping cannot be reused as it stands and was spelled out again. The cost falls on whoever next adds a status or changes the content for one: they have to know about both switches, and if they miss one, the compiler says nothing, because the forgotten handler quietly falls to its default and shows the BuildRow content for an added status, or keeps showing the old content for a changed one.

I want the mapping to live in one private method that takes a status and returns the string. I call it BuildStatusContent, in line with the Build names the Formatter already uses. It only picks the text and posts nothing. OnStatusChanged then ends in a single PostShowHtml call with that text, and OnLoadError uses the same text in its PostUpdateMap call. Every branch in both switches that posts Formatter content passes true for the overlay, so that argument needs no place in the shared method and stays a literal at the two calls.

OnLoadError cannot shrink to one line, because three statuses there do not lead to a Formatter string at all. ScriptError, RequestDenied and ApiError go to PostLoadError with e.Message and e.Severity. I keep the switch for them and let its default branch ask the shared method for everything else. This makes the handler say what is special about it: three codes take the slower route, and the rest are plain content. An if with three comparisons would also work, but the grouped case labels are already there and read well.

Those three codes are the edge case worth checking in the shared method. OnStatusChanged has no branch for them today, so they land in its default and show BuildRow. The shared method has no case for them either, so they still get BuildRow on that path. On the OnLoadError path they never reach the shared method, because their own case catches them first. It would be wrong to give them a case of their own in the mapping or to throw for them, since the status handler does pass them through.

Taking Timeout as an example, a load error that gets as far as the switch today runs PostUpdateMap with Formatter.BuildCell(context) and true. Under the new code it matches none of the three special labels, goes to the default, and BuildStatusContent returns Formatter.BuildCell(context), which is posted through PostUpdateMap with true. The same Timeout arriving in OnStatusChanged posts the BuildCell string through PostShowHtml with true, both before and after. The string, the route and the flag are the same in each case.

ScriptError shows the other side. As a load error it calls PostLoadError with the event's message and severity now, and it does exactly that afterwards. As a status change it currently falls to the default branch and posts BuildRow through PostShowHtml, and afterwards the shared method's default returns that same BuildRow string for the same call. So one code still has two different outcomes depending on the handler, which is what the present code does and what I intend to keep.

The second repetition sits in HandleLoadError. Its ScriptError and RequestDenied branches are identical: both await MapUrlBuilder.cle with the map, false, the query, the context and the retry count, and both then call UpdateMap with the result and false. Stacking the two labels over one body says the same thing once. For a RequestDenied with a retry count of 2, cle still receives false and 2 and the overlay still ends up hidden, and ScriptError gets the same arguments as it does now. I leave that method's switch otherwise alone, because it branches on StoreEvents.ActiveStore and does different work from the content mapping.

I considered going further and folding the two handlers into one routine that receives the posting method as a delegate. I decide against it, because the summaries say that the handlers compare against different sources and that only one of them checks Details. A merged routine would need several parameters just to describe those differences. A table from status to delegate would also remove the second list, but a switch is how this class already expresses such choices, and it keeps the grouped codes and the fallback easy to see.

Evaluation order is not disturbed. Today the Formatter method runs inside the event handler, as an argument to the posting call, and only the finished string is handed on. With the shared method the string is still built in the handler before the posting call begins, from the same context field. If a Formatter method were to throw, the exception would still surface from the handler. The one small addition is another read of e.Status in OnLoadError, which should be harmless on an event argument, as the value is probably fixed when the event is raised.

Two summaries need attention. The one on OnLoadError says that every other status becomes a Formatter string there, which stops being true once the choice moves out, so it should point to the shared method. The one on OnStatusChanged describes a default BuildRow branch, which will now belong to the shared method, so it should say so. The new method deserves a short summary of its own, chiefly to record that codes without a case get the BuildRow content and that this includes the three that the load error path treats separately.

Nothing changes for the code that owns the binder: the map builds it with itself and ProductInfo.Profile, and the constructor plays no part in this. A test should fix the mapping by sending each status through both handlers and checking the content, the posting route and the overlay flag. The codes that matter most are the paired ones, Timeout with ConnectionTimeout and QuotaExceeded with OverQueryLimit, along with one status that has no case anywhere. ScriptError, RequestDenied and ApiError should be checked on each path separately, since their outcomes differ there.

@@ -148,11 +148,6 @@
         switch (StoreEvents.ActiveStore)
         {
             case StatusCode.ScriptError:
-                value = await MapUrlBuilder.cle(mapView, false, query, context, retryCount);
-
-                UpdateMap(value, false);
-                break;
-
             case StatusCode.RequestDenied:
                 value = await MapUrlBuilder.cle(mapView, false, query, context, retryCount);
 
@@ -175,7 +170,7 @@
     /// Events whose Details differ from the map's StatusText are ignored. A true ChangeNotifier.idc
     /// overrides every status with the BuildGroup content. A status that no longer matches
     /// ActiveStore falls back to BuildRow. Only ScriptError, RequestDenied and ApiError go through
-    /// PostLoadError; every other status becomes a Formatter string here.
+    /// PostLoadError; every other status takes its Formatter string from BuildStatusContent.
     /// </summary>
     private void OnLoadError(object sender, LoadErrorEventArgs e)
     {
@@ -196,129 +191,106 @@
 
         switch (e.Status)
         {
-            case StatusCode.Offline:
-                PostUpdateMap(Formatter.ckv(context), true);
-                break;
-
             case StatusCode.ScriptError:
             case StatusCode.RequestDenied:
             case StatusCode.ApiError:
                 PostLoadError(e.Message, e.Severity);
                 break;
 
+            default:
+                PostUpdateMap(BuildStatusContent(e.Status), true);
+                break;
+        }
+    }
+
+    private void PostShowHtml(string html, bool isError)
+    {
+        bool previousValue = ControlHelper.hlk(mapView);
+
+        if (!previousValue)
+            return;
+
+        mapView.BeginInvoke(showHtmlHandler, html, isError);
+    }
+
+    /// <summary>
+    /// Like UpdateMap, this ignores content once IsLoading is false. It navigates to the string
+    /// directly instead of reloading the API.
+    /// </summary>
+    private void ShowHtml(string html, bool isError)
+    {
+        bool previousValue = mapView.IsLoading;
+
+        if (!previousValue)
+            return;
+
+        mapView.ibw.NavigateToString(html);
+
+        mapView.OverlayState.Visible = isError;
+    }
+
+    /// <summary>
+    /// Detail changes always show the BuildFooter content with the overlay visible.
+    /// </summary>
+    private void OnDetailChanged(object sender, EmptyEventArgs e)
+    {
+        PostShowHtml(Formatter.BuildFooter(context), true);
+    }
+
+    /// <summary>
+    /// Mirrors OnLoadError, but it shows content through ShowHtml and compares against
+    /// StatusEvents.Source. There is no Details check and no PostLoadError path, so ScriptError,
+    /// RequestDenied and ApiError fall to the default BuildRow branch of BuildStatusContent. The idc
+    /// case still goes through PostUpdateMap.
+    /// </summary>
+    private void OnStatusChanged(object sender, LoadStateEventArgs e)
+    {
+        if (ChangeNotifier.idc)
+        {
+            PostUpdateMap(Formatter.BuildGroup(ProductInfo.Profile), true);
+            return;
+        }
+
+        if (e.Status != StatusEvents.Source)
+        {
+            PostShowHtml(Formatter.BuildRow(context), true);
+            return;
+        }
+
+        PostShowHtml(BuildStatusContent(e.Status), true);
+    }
+
+    /// <summary>
+    /// Picks the Formatter content for a status, for both OnLoadError and OnStatusChanged. Statuses
+    /// without a case of their own get the BuildRow content. That includes ScriptError,
+    /// RequestDenied and ApiError, which OnLoadError sends through PostLoadError instead.
+    /// </summary>
+    private string BuildStatusContent(StatusCode status)
+    {
+        switch (status)
+        {
+            case StatusCode.Offline:
+                return Formatter.ckv(context);
+
             case StatusCode.Unauthorized:
-                PostUpdateMap(Formatter.cla(context), true);
-                break;
+                return Formatter.cla(context);
 
             case StatusCode.InvalidRequest:
-                PostUpdateMap(Formatter.BuildSection(context), true);
-                break;
+                return Formatter.BuildSection(context);
 
             case StatusCode.Timeout:
             case StatusCode.ConnectionTimeout:
-                PostUpdateMap(Formatter.BuildCell(context), true);
-                break;
+                return Formatter.BuildCell(context);
 
             case StatusCode.QuotaExceeded:
             case StatusCode.OverQueryLimit:
-                PostUpdateMap(Formatter.ckz(context), true);
-                break;
+                return Formatter.ckz(context);
 
             case StatusCode.NotFound:
-                PostUpdateMap(Formatter.BuildBlock(context), true);
-                break;
+                return Formatter.BuildBlock(context);
 
             default:
-                PostUpdateMap(Formatter.BuildRow(context), true);
-                break;
-        }
-    }
-
-    private void PostShowHtml(string html, bool isError)
-    {
-        bool previousValue = ControlHelper.hlk(mapView);
-
-        if (!previousValue)
-            return;
-
-        mapView.BeginInvoke(showHtmlHandler, html, isError);
-    }
-
-    /// <summary>
-    /// Like UpdateMap, this ignores content once IsLoading is false. It navigates to the string
-    /// directly instead of reloading the API.
-    /// </summary>
-    private void ShowHtml(string html, bool isError)
-    {
-        bool previousValue = mapView.IsLoading;
-
-        if (!previousValue)
-            return;
-
-        mapView.ibw.NavigateToString(html);
-
-        mapView.OverlayState.Visible = isError;
-    }
-
-    /// <summary>
-    /// Detail changes always show the BuildFooter content with the overlay visible.
-    /// </summary>
-    private void OnDetailChanged(object sender, EmptyEventArgs e)
-    {
-        PostShowHtml(Formatter.BuildFooter(context), true);
-    }
-
-    /// <summary>
-    /// Mirrors OnLoadError, but it shows content through ShowHtml and compares against
-    /// StatusEvents.Source. There is no Details check and no PostLoadError path, so ScriptError,
-    /// RequestDenied and ApiError fall to the default BuildRow branch. The idc case still goes
-    /// through PostUpdateMap.
-    /// </summary>
-    private void OnStatusChanged(object sender, LoadStateEventArgs e)
-    {
-        if (ChangeNotifier.idc)
-        {
-            PostUpdateMap(Formatter.BuildGroup(ProductInfo.Profile), true);
-            return;
-        }
-
-        if (e.Status != StatusEvents.Source)
-        {
-            PostShowHtml(Formatter.BuildRow(context), true);
-            return;
-        }
-
-        switch (e.Status)
-        {
-            case StatusCode.Offline:
-                PostShowHtml(Formatter.ckv(context), true);
-                break;
-
-            case StatusCode.Unauthorized:
-                PostShowHtml(Formatter.cla(context), true);
-                break;
-
-            case StatusCode.InvalidRequest:
-                PostShowHtml(Formatter.BuildSection(context), true);
-                break;
-
-            case StatusCode.Timeout:
-            case StatusCode.ConnectionTimeout:
-                PostShowHtml(Formatter.BuildCell(context), true);
-                break;
-
-            case StatusCode.QuotaExceeded:
-            case StatusCode.OverQueryLimit:
-                PostShowHtml(Formatter.ckz(context), true);
-                break;
-
-            case StatusCode.NotFound:
-                PostShowHtml(Formatter.BuildBlock(context), true);
-                break;
-
-            default:
-                PostShowHtml(Formatter.BuildRow(context), true);
-                break;
+                return Formatter.BuildRow(context);
         }
     }
 
